The start-up tests only check the simplest case: a file holding a single rectangle, opened and then left alone. Nothing shows that every shape in a larger drawing is read. Nothing shows that the opened drawing survives when the user switches to the second tab and back. Adding such cases today means copying the temp-folder setup, the throwaway host form that makes the file, and the reflection that sets the start-up path. I want these two situations covered, with the shared setup written once so that further start-up cases stay short.

The file has two tests. The first shows MainForm2 and checks that there are two tab pages holding CadView and CadView2, that the first tab is selected and that CadView paints. The second makes a temp folder and builds a drawing inside a `using (Form host = new Form())` block. There a separate Cad control has snapping off, is set to the draw tool and draws one rectangle at 100, 100, 200, 160, which it saves as section.col. The test then creates MainForm2 and uses reflection to write the private startupFilePath field before Show, because that is what Main does with its first argument. After Show and DoEvents it asserts the file path, a single shape of type Rectangle, and a title ending in "section".

That covers the basic start-up path, but only just. A file with one shape can't tell reading the whole drawing apart from reading only the first shape. Assert.Single passes for one rectangle, and would pass just as well if the reader stopped after the first entry of a longer file. The test also says nothing about what happens after the file is open. The main window has two tabs, and moving between them is an ordinary thing to do right after start-up. If the tab change reloaded or cleared CadView, or reset CurrentFilePath, no test would notice.

The reason these cases are missing is mostly the setup cost. Each new case needs the same four parts: a unique folder under the temp path, the host form with its Cad control and the SnapObject and CurrentTool settings, the Save call inside the using block so that host and cad are disposed before MainForm2 reads the file, and the reflection write to startupFilePath before Show. Copying all of that into every test would mean the next change to how the host is set up, or to the field name, has to be made in several places.

So I pull the setup into three small static helpers next to TabsOf. NewTempFolder returns a freshly created folder. SaveDrawing takes the folder, the file path and an Action<Cad> that does the drawing. It keeps the host form, the Cad settings and the Save inside the using block exactly as they are today, so the dispose-before-read order stays the same. ShowWithStartupFile creates MainForm2, sets the field, shows it, pumps DoEvents and returns the form, which the caller disposes through its own using block. The comments that explained why the host is disposed first and why the field must be set before Show move into these helpers, since that is where the code now lives.

I prefer a callback over a helper that takes rectangle coordinates. With the callback each test says what it draws in one line, and the helper does not have to guess which shapes a future test needs. Action comes from System, which the file already imports, so no new using is needed. I thought about a fixture class or IDisposable wrapper for the folder. The file's own style is a plain try/finally with Directory.Delete, and its comment about running even when an assert fails fits that pattern. I keep that pattern in every test.

The existing file test is rewritten on top of the helpers without touching its asserts. It still checks that CurrentFilePath equals the path, that there is exactly one shape, that the shape is a Rectangle and that the title ends with "section". Under the old and new lines alike, the rectangle at 100, 100, 200, 160 saved as section.col gives one Rectangle, and a form Text ending in "section".

The first new case draws two rectangles in one file: the existing one at 100, 100, 200, 160 and a second at 400, 100, 120, 80. It expects CurrentFilePath to be the file and checks the shapes with Assert.Collection, each expecting ShapeType.Rectangle. Assert.Collection fails if the count is not exactly two, so a reader that stopped after the first shape gives one element and fails. A reader that duplicated entries also fails. I place the second rectangle well clear of the first so that snapping or overlap handling can't merge them; snapping is switched off anyway.

The second new case opens the one-rectangle file and then uses TabsOf on CadView to reach the TabControl. It sets SelectedIndex to 1, pumps messages, asserts the index really is 1, then switches back to 0 and pumps again. After that it asserts that CurrentFilePath is still the file and that CadView still holds a single Rectangle. That pins down that tab switching neither reloads nor drops the opened drawing. Reusing TabsOf matters here: the first test already relies on CadView sitting inside a TabControl, and this test only adds that the control lets the selection move.

One edge case is a failure inside ShowWithStartupFile. If the reflection lookup returned null because the field was renamed, SetValue would throw before the form is returned, and the form would not be disposed by the caller's using. That differs from today's behaviour, where the same throw happens inside the using and the form is disposed. In a test run the leak is harmless, and the exception still points straight at the missing field, so I keep the helper simple. Every test still deletes its folder in finally, so a failing assert leaves nothing behind in the temp path.

The header comment mentions only the single opened file, so I extend it to say that all shapes in the file are read and that the drawing stays open across a tab switch. No names change. The first test is untouched, and MainForm2, Cad and the other types are used only in the ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks how MainForm2 starts: two tab pages holding CadView and CadView2, with CadView painted,
- * and a drawing file handed in at start-up being opened. The file is made beforehand with a
- * separate Cad control in a throwaway host form, so the main window only has to read it.
+ * and a drawing file handed in at start-up being opened with every shape it holds and staying open
+ * when the user moves between the tabs. Each file is made beforehand with a separate Cad control
+ * in a throwaway host form, so the main window only has to read it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,40 @@
             control = control.Parent;
         }
         return (TabControl)control;
+    }
+
+    static string NewTempFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    static void SaveDrawing(string dir, string file, Action<Cad> draw)
+    {
+        // The file is saved while the host is open; the using block then disposes the host and cad
+        // before MainForm2 reads the file.
+        using (Form host = new Form())
+        {
+            Cad cad = new Cad { Dock = DockStyle.Fill, CadFolderPath = dir };
+            host.Controls.Add(cad);
+            host.Show();
+            cad.SnapObject = ESnapObject.None;
+            cad.CurrentTool = CurrentTool.DrawTool;
+            draw(cad);
+            cad.Save(file);
+        }
+    }
+
+    static MainForm2 ShowWithStartupFile(string file)
+    {
+        MainForm2 form = new MainForm2();
+        // What Main does with its first argument. The field must be set before Show, because the
+        // callers expect the file to be open once Show and DoEvents return.
+        typeof(MainForm2).GetField("startupFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
+        form.Show();
+        Application.DoEvents();
+        return form;
     }
 
     [Fact]
@@ -53,33 +88,14 @@
     [Fact]
     public void FileGivenAtStartIsOpened()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempFolder();
         string file = Path.Combine(dir, "section.col");
         try
         {
-            using (Form host = new Form())
+            SaveDrawing(dir, file, cad => cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160));
+
+            using (MainForm2 form = ShowWithStartupFile(file))
             {
-                Cad cad = new Cad { Dock = DockStyle.Fill, CadFolderPath = dir };
-                host.Controls.Add(cad);
-                host.Show();
-                cad.SnapObject = ESnapObject.None;
-                cad.CurrentTool = CurrentTool.DrawTool;
-                cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160);
-                // The file is saved while the host is open; the using block then disposes the host
-                // and cad before MainForm2 reads the file.
-                cad.Save(file);
-            }
-
-            using (MainForm2 form = new MainForm2())
-            {
-                // What Main does with its first argument.
-                typeof(MainForm2).GetField("startupFilePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, file);
-                // The field must be set before Show, because the asserts expect the file to be
-                // open once Show and DoEvents return.
-                form.Show();
-                Application.DoEvents();
-
                 Assert.Equal(file, form.CurrentFilePath);
                 Assert.Single(form.CadView.GetAllShapes());
                 Assert.Equal(ShapeType.Rectangle, form.CadView.GetAllShapes()[0].Type);
@@ -93,4 +109,64 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void EveryShapeInTheStartupFileIsOpened()
+    {
+        string dir = NewTempFolder();
+        string file = Path.Combine(dir, "section.col");
+        try
+        {
+            SaveDrawing(dir, file, cad =>
+            {
+                cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160);
+                cad.Draw(ShapeType.Rectangle, 400, 100, 120, 80);
+            });
+
+            using (MainForm2 form = ShowWithStartupFile(file))
+            {
+                Assert.Equal(file, form.CurrentFilePath);
+                Assert.Collection(form.CadView.GetAllShapes(),
+                    shape => Assert.Equal(ShapeType.Rectangle, shape.Type),
+                    shape => Assert.Equal(ShapeType.Rectangle, shape.Type));
+                form.Close();
+            }
+        }
+        finally
+        {
+            // Runs even when an assert fails, so the folder is always removed.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void StartupFileStaysOpenWhenSwitchingTabs()
+    {
+        string dir = NewTempFolder();
+        string file = Path.Combine(dir, "section.col");
+        try
+        {
+            SaveDrawing(dir, file, cad => cad.Draw(ShapeType.Rectangle, 100, 100, 200, 160));
+
+            using (MainForm2 form = ShowWithStartupFile(file))
+            {
+                TabControl tabs = TabsOf(form.CadView);
+                tabs.SelectedIndex = 1;
+                Application.DoEvents();
+                Assert.Equal(1, tabs.SelectedIndex);
+                tabs.SelectedIndex = 0;
+                Application.DoEvents();
+
+                Assert.Equal(file, form.CurrentFilePath);
+                Assert.Single(form.CadView.GetAllShapes());
+                Assert.Equal(ShapeType.Rectangle, form.CadView.GetAllShapes()[0].Type);
+                form.Close();
+            }
+        }
+        finally
+        {
+            // Runs even when an assert fails, so the folder is always removed.
+            Directory.Delete(dir, true);
+        }
+    }
 }
